The hardware monitor page paints the vertical and horizontal frame rectangles in the saved frame colour. When the user then switches to the image, banner, clock or weather page, those two rectangles keep that colour, because only the hardware monitor page resets them. A leftover coloured frame can then show on a page that has nothing to do with the hardware monitor. Every page switch should leave the same clean preview state, and only the hardware monitor page should paint the frame. The banner page should still leave a running banner text preview alone.

Each of the five page radio handlers does the same job. It records the current page, shows its own grid and hides the other four, and then tears down whatever the previous page left in the shared preview area. The teardown stops and closes LCD_Video and hides it, nulls LCD_previewV and LCD_previewH, and sets HardwareMonitor_Rect to transparent. It clears the seven HardwareMonitor image sources, stops both GIF parsers and empties their canvases. After that it re-applies the page's stored selection.

The handlers are copies of each other, and the copies have drifted. RdbHardwareMonitor_Checked also sets HardwareMonitor_RectV.Fill and HardwareMonitor_RectH.Fill to transparent. At the end it paints both rectangles in the stored frame colour when the M0-S0-V-R6.png background exists under BasePath. RdbGifImage_Checked, RdbBanner_Checked, RdbClock_Checked and RdbWeather_Checked reset only HardwareMonitor_Rect. Once the frame colour is on RectV and RectH, nothing outside the hardware monitor page ever clears it.

Here is a concrete case. The background file exists and the stored colour is 255, 0, 0. Opening the hardware monitor page fills RectV and RectH with red. Switching to the image page clears the previews, stops the GIF canvases and selects the stored item, but RectV and RectH are still red. The rectangles probably sit in the same preview area as the GIF canvases and still images, so the user likely sees a red frame around a GIF that has no frame. The same happens on the clock and weather pages. It also happens through ResumeVideo, which toggles rdbGifImage and so runs the image handler.

The root cause is the copied teardown block, not one missing line. I could add the two RectV/RectH lines to the four other handlers, and that would fix today's symptom. It would also leave five hand-kept copies of about twenty lines that must stay in step. They have already drifted once. So I will move the teardown into one private method that every page handler calls. The reset of RectV and RectH then lives in one place and applies to every page.

The banner page complicates this. Its handler does not call BannerTextStopPreview, and its summary says so on purpose: a running banner text preview is left as it is. The other four handlers call BannerTextStopPreview between closing the video and clearing the still previews. I don't want to lose that difference or change the order of calls. So the shared method takes a boolean that decides whether BannerTextStopPreview runs, at the same point in the sequence as today. Four handlers pass true and the banner handler passes false.

I also considered calling the shared teardown from Button_ProfileDelete_Click, since it clears previews too. Its sequence is different, though. It closes the video without stopping or hiding it, and it does not touch the hardware monitor images or the banner text. Folding it in would change what deleting an item does to the page on screen, and that is outside this fix. It keeps its own lines.

Order inside the shared method follows the hardware monitor handler as it stands now. First the video is stopped, closed and hidden, then the banner text is stopped if asked. Then the two still previews are nulled, RectV, RectH and Rect are made transparent, the seven hardware monitor images are nulled, and both GIF parsers are stopped and their canvases cleared. For the hardware monitor handler the sequence of calls is therefore exactly what it is today. For the other four, the only new effect is the two transparent fills, placed just before the HardwareMonitor_Rect fill they already had.

The hardware monitor page still works the same way after the change. It runs the shared teardown, which leaves RectV and RectH transparent. It then calls CheckHMlist, re-fires the stored design radios and paints the frame when the background file exists. With the file present and colour 255, 0, 0, the frame ends red as before. Without the file it stays transparent, also as before. Only the other four pages lose the leftover colour.

Each handler keeps its own CurrentLCDPage assignment and its five visibility lines. Those differ per page, and moving them into the helper would need a page parameter and a switch that reads worse than the five lines. The re-selection logic also stays in each handler. That covers the CurrentGifIndex and CurrentBannerIndex bound checks and fallback to 1, the clock and design switches, and the weather checkbox dispatch. All of it runs after the teardown, just as it does now.

Some comments have to follow. The summary of RdbHardwareMonitor_Checked says that, besides the common teardown, it also clears the RectV/RectH frame fills. That stops being true, because the common teardown now does it. I will reword it to say that the shared teardown leaves the frames transparent and this page alone repaints them. The file header says each page handler stops the video, the hardware monitor images and both GIF canvases. I will extend it to mention the frame fills and the shared teardown. The banner handler's summary stays accurate, since it still skips BannerTextStopPreview.

I will place the helper in the General Func region, just before RdbHardwareMonitor_Checked, next to its callers. It is private, so nothing outside the control can depend on it. None of the handler signatures change. UserControl_Loaded, UserControl_Unloaded, Button_Back_Click and the brightness handlers are untouched. Other code calls RdbGifImage_Checked directly with null arguments, and it still behaves the same apart from clearing the two fills.

One edge case is the bInitial guard. The teardown must not run before the control is initialised, because the GIF parsers and named elements may not be ready. Each handler calls the helper inside its existing if (bInitial) block, so the guard behaves exactly as before. Another edge case is the weather handler calling CkbWeather_Checked or CkbWeather_Unchecked with null arguments after the teardown. Those handlers probably lay out their own elements and do not depend on RectV or RectH keeping a colour, but that still has to be checked when I run the weather page.

A test should drive the control through page switches. It opens the hardware monitor page with the background file present and a non-black frame colour, then asserts that RectV and RectH hold that colour. It switches to each of the image, banner, clock and weather pages and asserts that both fills are transparent. Switching back to the hardware monitor page should repaint them. A second case should start a banner text preview, switch to the banner page, and check that the preview is still running. Switching to the clock page should stop it. Finally, ResumeVideo on the image page should leave the frames transparent.

The change is worth making even though the visible symptom is only a stale colour. The preview area is shared, and each page assumes it starts from a clean state. One teardown used by every handler makes that assumption hold on every page, where today it depends on five copies staying identical by hand.

@@ -2,7 +2,8 @@
  * Drives the LCD settings panel of the UC_Panel_OLED3 user control: page switching, the hardware
  * monitor header, preview teardown, profile deletion and brightness. Each page radio handler sets
  * CurrentLCDPage, shows its own grid and hides the other four, and stops the video, hardware
- * monitor images and both GIF canvases. It then re-applies that page's stored selection, so the
+ * monitor frame fills and images and both GIF canvases through one shared teardown. It then
+ * re-applies that page's stored selection, so the
  * selected item's own handler rebuilds the preview. HWMonitorSetTitle runs on the dispatcher,
  * refreshes localized text through UI_Refresh and starts the background ShowMonitorImg thread if
  * none exists. Unloading the control or pressing Back aborts that thread and clears its fields, so
@@ -368,8 +369,43 @@
         }
 
         /// <summary>
-        /// Switches to the hardware monitor page. Besides the common teardown, it also clears the
-        /// RectV/RectH frame fills before the design preview is rebuilt.
+        /// Stops and clears every preview surface the LCD pages share: the video, the banner text
+        /// preview when stopBannerText is true, the still previews, all hardware monitor frame
+        /// fills and images, and both GIF canvases. Every page handler runs this before it
+        /// re-selects its own item, so nothing drawn for one page stays visible on another.
+        /// </summary>
+        private void StopPagePreviews(bool stopBannerText)
+        {
+            LCD_Video.Stop();
+            LCD_Video.Close();
+            LCD_Video.Visibility = Visibility.Hidden;
+            if (stopBannerText)
+            {
+                BannerTextStopPreview();
+            }
+            LCD_previewV.Source = null;
+            LCD_previewH.Source = null;
+            HardwareMonitor_RectV.Fill = System.Windows.Media.Brushes.Transparent;
+            HardwareMonitor_RectH.Fill = System.Windows.Media.Brushes.Transparent;
+            HardwareMonitor_Rect.Fill = System.Windows.Media.Brushes.Transparent;
+            HardwareMonitor_title.Source = null;
+            HardwareMonitor_1.Source = null;
+            HardwareMonitor_point.Source = null;
+            HardwareMonitor_2.Source = null;
+            HardwareMonitor_3.Source = null;
+            HardwareMonitor_4.Source = null;
+            HardwareMonitor_unit.Source = null;
+            _CGIFParseV.Stop();
+            Canvas_CGIFParseV.Children.Clear();
+            Canvas_CGIFParseV.Background = Brushes.Transparent;
+            _CGIFParseH.Stop();
+            Canvas_CGIFParseH.Children.Clear();
+            Canvas_CGIFParseH.Background = Brushes.Transparent;
+        }
+        /// <summary>
+        /// Switches to the hardware monitor page. The shared teardown leaves the RectV/RectH frame
+        /// fills transparent; this is the only page that paints them again, after the design
+        /// preview is rebuilt.
         /// </summary>
         private void RdbHardwareMonitor_Checked(object sender, RoutedEventArgs e)
         {
@@ -381,28 +417,7 @@
                 gridBanner.Visibility = Visibility.Hidden;
                 gridClock.Visibility = Visibility.Hidden;
                 gridWeather.Visibility = Visibility.Hidden;
-                LCD_Video.Stop();
-                LCD_Video.Close();
-                LCD_Video.Visibility = Visibility.Hidden;
-                BannerTextStopPreview();
-                LCD_previewV.Source = null;
-                LCD_previewH.Source = null;
-                HardwareMonitor_RectV.Fill = System.Windows.Media.Brushes.Transparent;
-                HardwareMonitor_RectH.Fill = System.Windows.Media.Brushes.Transparent;
-                HardwareMonitor_Rect.Fill = System.Windows.Media.Brushes.Transparent;
-                HardwareMonitor_title.Source = null;
-                HardwareMonitor_1.Source = null;
-                HardwareMonitor_point.Source = null;
-                HardwareMonitor_2.Source = null;
-                HardwareMonitor_3.Source = null;
-                HardwareMonitor_4.Source = null;
-                HardwareMonitor_unit.Source = null;
-                _CGIFParseV.Stop();
-                Canvas_CGIFParseV.Children.Clear();
-                Canvas_CGIFParseV.Background = Brushes.Transparent;
-                _CGIFParseH.Stop();
-                Canvas_CGIFParseH.Children.Clear();
-                Canvas_CGIFParseH.Background = Brushes.Transparent;
+                StopPagePreviews(true);
                 // CheckHMlist runs before the design is re-selected, so the design handlers fired
                 // below see the current monitor item list.
                 CheckHMlist();
@@ -462,26 +477,7 @@
                 gridBanner.Visibility = Visibility.Hidden;
                 gridClock.Visibility = Visibility.Hidden;
                 gridWeather.Visibility = Visibility.Hidden;
-                LCD_Video.Stop();
-                LCD_Video.Close();
-                LCD_Video.Visibility = Visibility.Hidden;
-                BannerTextStopPreview();
-                LCD_previewV.Source = null;
-                LCD_previewH.Source = null;
-                HardwareMonitor_Rect.Fill = System.Windows.Media.Brushes.Transparent;
-                HardwareMonitor_title.Source = null;
-                HardwareMonitor_1.Source = null;
-                HardwareMonitor_point.Source = null;
-                HardwareMonitor_2.Source = null;
-                HardwareMonitor_3.Source = null;
-                HardwareMonitor_4.Source = null;
-                HardwareMonitor_unit.Source = null;
-                _CGIFParseV.Stop();
-                Canvas_CGIFParseV.Children.Clear();
-                Canvas_CGIFParseV.Background = Brushes.Transparent;
-                _CGIFParseH.Stop();
-                Canvas_CGIFParseH.Children.Clear();
-                Canvas_CGIFParseH.Background = Brushes.Transparent;
+                StopPagePreviews(true);
                 // Direction values 1 and 3 use the horizontal list; every other value uses the
                 // vertical list.
                 int iDirection = Panel_DirectionSetting.CurrentDirection;
@@ -534,25 +530,7 @@
                 gridBanner.Visibility = Visibility.Visible;
                 gridClock.Visibility = Visibility.Hidden;
                 gridWeather.Visibility = Visibility.Hidden;
-                LCD_Video.Stop();
-                LCD_Video.Close();
-                LCD_Video.Visibility = Visibility.Hidden;
-                LCD_previewV.Source = null;
-                LCD_previewH.Source = null;
-                HardwareMonitor_Rect.Fill = System.Windows.Media.Brushes.Transparent;
-                HardwareMonitor_title.Source = null;
-                HardwareMonitor_1.Source = null;
-                HardwareMonitor_point.Source = null;
-                HardwareMonitor_2.Source = null;
-                HardwareMonitor_3.Source = null;
-                HardwareMonitor_4.Source = null;
-                HardwareMonitor_unit.Source = null;
-                _CGIFParseV.Stop();
-                Canvas_CGIFParseV.Children.Clear();
-                Canvas_CGIFParseV.Background = Brushes.Transparent;
-                _CGIFParseH.Stop();
-                Canvas_CGIFParseH.Children.Clear();
-                Canvas_CGIFParseH.Background = Brushes.Transparent;
+                StopPagePreviews(false);
                 int iDirection = Panel_DirectionSetting.CurrentDirection;
                 if (iDirection == 1 || iDirection == 3)
                 {
@@ -598,26 +576,7 @@
                 gridBanner.Visibility = Visibility.Hidden;
                 gridClock.Visibility = Visibility.Visible;
                 gridWeather.Visibility = Visibility.Hidden;
-                LCD_Video.Stop();
-                LCD_Video.Close();
-                LCD_Video.Visibility = Visibility.Hidden;
-                BannerTextStopPreview();
-                LCD_previewV.Source = null;
-                LCD_previewH.Source = null;
-                HardwareMonitor_Rect.Fill = System.Windows.Media.Brushes.Transparent;
-                HardwareMonitor_title.Source = null;
-                HardwareMonitor_1.Source = null;
-                HardwareMonitor_point.Source = null;
-                HardwareMonitor_2.Source = null;
-                HardwareMonitor_3.Source = null;
-                HardwareMonitor_4.Source = null;
-                HardwareMonitor_unit.Source = null;
-                _CGIFParseV.Stop();
-                Canvas_CGIFParseV.Children.Clear();
-                Canvas_CGIFParseV.Background = Brushes.Transparent;
-                _CGIFParseH.Stop();
-                Canvas_CGIFParseH.Children.Clear();
-                Canvas_CGIFParseH.Background = Brushes.Transparent;
+                StopPagePreviews(true);
                 switch (CurrentClockType)
                 {
                     case 1:
@@ -660,26 +619,7 @@
                 gridBanner.Visibility = Visibility.Hidden;
                 gridClock.Visibility = Visibility.Hidden;
                 gridWeather.Visibility = Visibility.Visible;
-                LCD_Video.Stop();
-                LCD_Video.Close();
-                LCD_Video.Visibility = Visibility.Hidden;
-                BannerTextStopPreview();
-                LCD_previewV.Source = null;
-                LCD_previewH.Source = null;
-                HardwareMonitor_Rect.Fill = System.Windows.Media.Brushes.Transparent;
-                HardwareMonitor_title.Source = null;
-                HardwareMonitor_1.Source = null;
-                HardwareMonitor_point.Source = null;
-                HardwareMonitor_2.Source = null;
-                HardwareMonitor_3.Source = null;
-                HardwareMonitor_4.Source = null;
-                HardwareMonitor_unit.Source = null;
-                _CGIFParseV.Stop();
-                Canvas_CGIFParseV.Children.Clear();
-                Canvas_CGIFParseV.Background = Brushes.Transparent;
-                _CGIFParseH.Stop();
-                Canvas_CGIFParseH.Children.Clear();
-                Canvas_CGIFParseH.Background = Brushes.Transparent;
+                StopPagePreviews(true);
                 if (ckbWeather.IsChecked == true)
                 {
                     CkbWeather_Checked(null, null);
